Every player who has finished the tutorial gets exactly three AI matches before the find-battle menu is used, and that three is fixed in the code. Designers cannot tune the onboarding without a code change, and testers cannot reach the find-battle menu on a fresh install without first playing three AI matches. The front-end panel should let the number of introductory AI matches be set per scene in the inspector, including zero to skip them entirely. Existing scenes must keep today's behaviour of three AI matches.

Today, once the maintenance status comes back, `FindBattle` reads the integer preference `AiMatchCount` into `aiMatchInt`. It checks `CanBattle` and maintenance mode, disables the button, and tries a tutorial match. If no tutorial match starts, the test `aiMatchInt < 3` decides between `TutorialStepManager.PlayAiMatch()` and pushing the find-battle menu with `IsPlayerInLeague = false`. The comment above that branch spells out the same limit: values 0 to 2, with 0 when the preference is unset, are AI matches.

The need comes from that literal 3. It is the only knob for how long a new player stays in the AI-match stage, and it sits inside a lambda where nobody but a programmer can reach it. The panel already takes its tuning from serialized fields, such as `_fadeInTime` and `_battleButtonOffset`. A serialized integer next to those is the natural home for this value as well.

I considered a console variable like the existing `cheat.autoBattle`. That would help testers but not designers, and a cheat is the wrong place for a value that shapes the normal flow for every player. I also considered moving the limit into the tutorial step manager, which owns `PlayAiMatch` and probably the counter itself. But the comparison lives in this panel, and the task is about this panel's routing. So the value belongs here, as `_introAiMatchCount`, with a field initializer of 3. Scenes that were serialized before the field existed have no entry for it, so Unity falls back to the initializer and they keep routing exactly as now.

Zero is meant to mean "no AI matches". The preference is read with `PlayerPrefs.GetInt`, which returns 0 when the key is missing, so `aiMatchInt` is never negative in practice. With a count of 0, `aiMatchInt < 0` is always false, and every non-tutorial match goes to the find-battle menu.

A negative count in the inspector would act the same as 0 but would read as nonsense. I clamp it in `OnValidate` with `Mathf.Max(0, …)` so the inspector always shows the value that actually applies. `OnValidate` only runs in the editor. That is enough, because the clamped value is what gets serialized and loaded at runtime.

The tutorial check keeps its place ahead of the count. The preference is still read at the top of the callback, before `TryStartMatch`, so nothing the tutorial manager does there can change which value is compared. The comment above the branch currently says "first three" and "0 to 2". I reword it in terms of the configured count and add the zero case, so it stays true.

Here are some examples after the change. With the default of 3 and `AiMatchCount` at 2, the comparison is 2 < 3, so an AI match starts, as today. With the preference at 3, it is 3 < 3, so the find-battle menu opens, as today. If a scene sets the count to 5 and the preference is 3, the present code opens the find-battle menu, while the new code plays an AI match because 3 < 5. If a scene sets the count to 0 on a fresh install with the preference unset, the present code plays an AI match, while the new code opens the find-battle menu.

Nothing a caller relies on moves. `CanBattle`, `FindBattle` and `ShowQuestBox` keep their signatures. `LeaguesDeckPanel` still sets `CanBattle = true` through the instance provider, and the quest-box button still targets `ShowQuestBox`. A test should pin down a few cases. With the default count, preference values 0, 2 and 3 route to AI, AI and find-battle. A count of 0 routes an unset preference to the find-battle menu. A negative inspector value is stored as 0. The tutorial match still wins whenever `TryStartMatch` returns true, whatever the count.

@@ -59,6 +59,14 @@
     [SerializeField] 
     private float _fadeInTime = 1f;
 
+    /// <summary>
+    /// How many matches, counted by the AiMatchCount preference, are AI matches before the
+    /// find-battle menu takes over. 0 sends every non-tutorial match to the find-battle menu.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("AI matches played before the find-battle menu is used; 0 skips them.")]
+    private int _introAiMatchCount = 3;
+
     #endregion
 
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -79,6 +87,12 @@
         
         if(_autoBattle)
             FindBattle();
+    }
+
+    void OnValidate()
+    {
+        // A negative count behaves like 0; keep the inspector showing the value that applies.
+        _introAiMatchCount = Mathf.Max(0, _introAiMatchCount);
     }
 
     public Boolean CanBattle
@@ -113,13 +127,14 @@
             // more.
             CanBattle = false;
 
-            // A tutorial match comes first; otherwise the first three matches counted in the
-            // AiMatchCount preference (values 0 to 2, and 0 when unset) are AI matches, and later
-            // ones open the find-battle menu with non-league parameters.
+            // A tutorial match comes first; otherwise the first _introAiMatchCount matches counted
+            // in the AiMatchCount preference (values 0 to _introAiMatchCount - 1, and 0 when unset)
+            // are AI matches, and later ones open the find-battle menu with non-league parameters.
+            // With a count of 0 no AI match is played.
             if (TutorialStepManager.TryStartMatch())
                 return;
 
-            else if (aiMatchInt < 3)
+            else if (aiMatchInt < _introAiMatchCount)
             {
                 TutorialStepManager.PlayAiMatch();
             }
